When someone edits an existing asset category, the save check warns only about a changed useful-life flag. A category that already has movements can have its asset type, deductibility percentage or fixed-asset account changed without a word, although those movements were recorded under the old values.

Saving such a category should produce an informational message that names each of these three data that changed, with its stored and new value, and suggests checking the recorded movements. It must not block the save. Categories without movements, new records and the existing useful-life warning should behave as they do today.

The check in CheckUpdate covers a single field. For a record in the Modified state it compares Entity.GestioneVitaUtile with Entity.GestioneVitaUtileEntryValue and, when they differ, adds one message of type Info about the calculation of civil-law depreciation. Nothing else on the category is compared there, so any other change goes through this check silently.

Meanwhile the keyed Read already asks the data layer whether the category has been used in movements and puts the answer in Entity.CategoriaMovimentata. That is exactly the fact that makes some changes delicate, yet the save check does not consult it. The information is loaded and then plays no part in the warning the user gets.

I pick three fields: TipoCespite, PercentualeDeducibilita and ContoImmobilizzazioni. The first two are important enough for a new record to set them explicitly, to TipologiaCespite.Normale and 100. The third is the fixed-asset account the file header talks about. All three probably feed the figures or postings of recorded movements, so changing them later deserves the user's attention. Descriptive fields do not, and a warning on every field would soon be ignored.

To say what changed I need the stored values. The useful-life flag keeps its snapshot on the entity, and the obvious parallel would be three more properties there. That would widen the entity for something only this check reads, so I keep the values in private fields of the engine. The price is that the engine must know whether its values belong to the entity it currently holds, which the entity-based approach gets for free.

That is why a flag, mValoriInizialiLetti, goes with the values. The keyed Read turns it on after the data layer has answered. The new-record read, ReadFromEntity and ReadFromTemplate turn it off and drop the values, after their base call where that call is what delivers the entity. Without this, an engine that read one category and then received another entity would compare the second with the first and report differences nobody made.

The consequence for ReadFromEntity is that a later save gives no new message, even if the incoming entity is Modified and has movements. I prefer silence to a false statement, because the engine has no stored values to quote in that case. Whether some screen saves a category that way still has to be checked; if one does, moving the values onto the entity would be the next step.

The values are held as object and compared with object.Equals. This keeps the comparison independent of how the entity types each property, and it is safe when a value is missing. A missing value and a blank text are treated as equal, since a form can easily turn one into the other without the user touching the account. Going from no account to a real one still counts as a change, and the quotes around the values keep an empty one readable.

Take a category with movements, stored with a percentage of 100, which the user sets to 80 while leaving the useful-life flag alone. At present the condition on GestioneVitaUtile is false and the check adds nothing. With the new check the list holds one entry, "- Percentuale di deducibilità: da '100' a '80'", and one Info message carries it between the opening sentence and the advice to verify the movements. The exact digits follow the value's own formatting, so a decimal with two places may show them.

Take the same edit on a category whose CategoriaMovimentata is false. The present lines add nothing, and the new method returns before comparing anything, so the result is again nothing. If on the category with movements the user changes the useful-life flag as well, the existing warning comes first with its text unchanged, and the new message follows it. The two are independent: changing only the flag still gives just the old one.

I build one message with a line per changed field instead of a separate message for each. A user who corrects the type and the account together then reads one notice, and the order is always type, percentage, account. The type is Info, the same as the existing warning, because changing these values can be legitimate and the aim is to inform. Making it an error would stop saves that go through today.

The wording stays cautious. It says that the category already has movements, lists the changes and recommends checking what was recorded. It does not claim that movements will or will not be recalculated, since that is decided elsewhere and I should not promise it from here.

One limit is shared with the existing warning. The values are those of the last keyed read, so if the same engine is saved twice without reading again, the second check probably still compares with the first values and can repeat the message. A repeated notice does no harm, and refreshing the values after a save would need a hook into the save sequence that this small feature does not justify. The file header needs a sentence too, because it describes what the read keeps and what CheckUpdate compares.

Tests should pin down a keyed read of a category with movements followed by a change to each field alone, expecting one Info message with one line, and a change to all three, expecting one message with three lines in order. They should also cover a value changed and then restored, a category without movements, a new record, and an engine that performs a keyed read and then ReadFromEntity, all of which must give no new message. A last case changes the useful-life flag together with the percentage and checks that the old warning comes first.

@@ -3,7 +3,9 @@
  * deductibility, and every read path copies the company validity-date setting onto the entity.
  * Reading an existing record also keeps a snapshot of the useful-life flag and asks the data layer
  * whether the category already has movements. CheckUpdate compares that snapshot with the current
- * flag to raise a warning. GenerateLinkedEntity can hand back the chart-of-accounts engine so that
+ * flag to raise a warning. The same read keeps the stored asset type, deductibility percentage and
+ * fixed-asset account, so that CheckUpdate can list which of them changed on a category that
+ * already has movements. GenerateLinkedEntity can hand back the chart-of-accounts engine so that
  * the fixed-asset account is updated together with the category.
  */
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
 
 		bool mGestioneVitaUtile;
 
+		// Stored values of the data that matter to movements already recorded. Only the keyed Read
+		// fills them, and they are meaningful only while mValoriInizialiLetti is true.
+		bool mValoriInizialiLetti;
+		object mTipoCespiteEntryValue;
+		object mPercentualeDeducibilitaEntryValue;
+		object mContoImmobilizzazioniEntryValue;
+
 		#region Creazione Entity
 		#region Read
 		protected override AbstractCardEntity Read()
@@ -49,6 +58,8 @@
 			base.Read();
 			Entity.TipoCespite = TipologiaCespite.Normale;
 			Entity.PercentualeDeducibilita = 100;
+			// A new record has no stored values to compare with.
+			AzzeraValoriIniziali();
 
 			ImpostaDatiParametri();
 			return Entity;
@@ -63,6 +74,7 @@
 			// The data layer reports from the category code whether the category has been used in
 			// movements.
 			Entity.CategoriaMovimentata = fDal.CategoriaMovimentata(Entity.CodiceCategoria);
+			MemorizzaValoriIniziali();
 
 			ImpostaDatiParametri();
 			return Entity;
@@ -71,6 +83,8 @@
 		protected override AbstractCardEntity ReadFromEntity(AbstractCardEntity entity)
 		{
 			base.ReadFromEntity(entity);
+			// Values kept by an earlier keyed Read may belong to another category.
+			AzzeraValoriIniziali();
 			ImpostaDatiParametri();
 
 			return Entity;
@@ -79,6 +93,7 @@
 		protected override AbstractCardEntity ReadFromTemplate(string templateName)
 		{
 			base.ReadFromTemplate(templateName);
+			AzzeraValoriIniziali();
 			ImpostaDatiParametri();
 			return Entity;
 		}
@@ -93,6 +108,39 @@
 			// snapshot. The message is added with the Info type.
 			if(Entity.EntityState == CardEntityState.Modified && Entity.GestioneVitaUtile != Entity.GestioneVitaUtileEntryValue)
 				messageList.Add(new MessageItem("Attenzione! Si sta modificando la modalità di calcolo degli ammortamenti civilistici. \nNel caso in cui siano state effettuate delle simulazioni di ammortamento potrebbero esserci dati incongruenti. \nSi consiglia, una volta inseriti i dati nei Cespiti in Ammortamento e nel Pregresso, \ndi effettuare un Ricalcolo Dati della Categoria per tutti gli esercizi gestiti (anche chiusi)", -1, MessageType.Info));
+
+			SegnalaModificheCategoriaMovimentata(messageList);
+		}
+
+		/// <summary>
+		/// Adds a single Info message that lists the changed data of a category that already has
+		/// movements. Nothing is added when the stored values are not known.
+		/// </summary>
+		void SegnalaModificheCategoriaMovimentata(MessageList messageList)
+		{
+			if (!mValoriInizialiLetti || Entity.EntityState != CardEntityState.Modified || !Entity.CategoriaMovimentata)
+				return;
+
+			List<string> fModifiche = new List<string>();
+			AggiungiModifica(fModifiche, "Tipo cespite", mTipoCespiteEntryValue, Entity.TipoCespite);
+			AggiungiModifica(fModifiche, "Percentuale di deducibilità", mPercentualeDeducibilitaEntryValue, Entity.PercentualeDeducibilita);
+			AggiungiModifica(fModifiche, "Conto immobilizzazioni", mContoImmobilizzazioniEntryValue, Entity.ContoImmobilizzazioni);
+
+			if (fModifiche.Count == 0)
+				return;
+
+			messageList.Add(new MessageItem("Attenzione! La categoria risulta già movimentata e sono stati modificati i seguenti dati: \n"
+				+ string.Join("\n", fModifiche.ToArray())
+				+ "\nSi consiglia di verificare i movimenti già registrati", -1, MessageType.Info));
+		}
+
+		static void AggiungiModifica(List<string> modifiche, string descrizione, object valoreIniziale, object valoreAttuale)
+		{
+			// A missing value and a blank text are the same thing for the user.
+			if (object.Equals(valoreIniziale ?? string.Empty, valoreAttuale ?? string.Empty))
+				return;
+
+			modifiche.Add(string.Format("- {0}: da '{1}' a '{2}'", descrizione, valoreIniziale, valoreAttuale));
 		}
 		#endregion
 		#region GenerateLinkedEntity
@@ -116,6 +164,22 @@
 		}
 		#endregion
 
+		void MemorizzaValoriIniziali()
+		{
+			mTipoCespiteEntryValue = Entity.TipoCespite;
+			mPercentualeDeducibilitaEntryValue = Entity.PercentualeDeducibilita;
+			mContoImmobilizzazioniEntryValue = Entity.ContoImmobilizzazioni;
+			mValoriInizialiLetti = true;
+		}
+
+		void AzzeraValoriIniziali()
+		{
+			mTipoCespiteEntryValue = null;
+			mPercentualeDeducibilitaEntryValue = null;
+			mContoImmobilizzazioniEntryValue = null;
+			mValoriInizialiLetti = false;
+		}
+
 		void ImpostaDatiParametri()
 		{
 			// The setting here comes from the general company parameters, not from the warehouse
